The outfit score display marks only the stereotype or stereotypes with the highest total. Every other stereotype keeps its usual colour, whether it is a fraction of a point behind or far off, so anyone tuning outfits has to compare ten numbers by eye to see how close the result is. Let whoever sets up the screen choose how near the top a total must be to count as a close contender. Contenders' names and totals should get a configurable colour of their own, with the points they trail by, to two decimals, in brackets after the total. Until a margin is set, the display must stay as it is.

The display makes a yes or no decision for each stereotype. In the highlight loop a stored total that equals the maximum turns both its name and its total green, and anything else takes its entry from colorArray. The total label itself is just the float turned into text. Nothing expresses distance, so a stereotype that loses by half a point looks exactly like one that loses by ten.

That matters because the screen exists to show a breakdown, and the interesting question about an outfit is often how firmly it reads as one stereotype. The numbers needed to answer that are already there: the header says each Update first rebuilds the scores and then writes them out, and the comment above the highlight loop says every total is known by then. The need is purely one of presentation, so I leave the scoring alone and work only in FillInScores.

I considered marking a single runner-up instead. It is simpler to describe but says little: second place may be far behind, and then a special colour suggests a contest that is not there. It also needs a rule for several stereotypes sharing second place. A margin below the highest total answers the real question directly, marks none or several as the outfit deserves, and treats equal totals equally without any extra rule.

The margin becomes a public float, contenderMargin, beside the other public fields such as colorArray, so it can be set in the inspector in the same way. Its default is zero, and zero can serve as the off state without a separate switch. A contender must be strictly below the highest total and no further below it than the margin, and no total can be both when the margin is zero. A negative margin likewise marks nobody. The colour is a second public field, yellow by default, so that it can be changed if it clashes with an entry in colorArray.

Take a highest total of 12, another of 11.5 and a third of 9. Today the labels read 12, 11.5 and 9, the first is green, and the other two use their colorArray entries. With a margin of 1, the first is still a green 12, the second reads 11.5 (-0.50) with its name and total in the contender colour, and the third is still a plain 9 in its own colour. With the margin left at zero, all three look exactly as they do today.

Ties need care. If two stereotypes both stand at 12, both turn green now, and they must stay green rather than be called contenders with a gap of nothing. The strict comparison in IsContender takes care of that for the text, and keeping the equality test as the first branch takes care of it for the colour. An outfit where all ten totals are equal therefore still shows ten green entries and no bracketed gaps, whatever the margin is.

The gap is a difference of floats, so printing it with default formatting could show a long tail of digits. I format it with two decimals and leave the total in front of it in its present formatting, since that number should not change its look just because it is close to the top. Two consequences are worth knowing: a gap under half a hundredth prints as -0.00, and a gap meant to equal the margin exactly can fall on either side of it through rounding. I prefer that to a hidden tolerance, which could mark contenders at a margin of zero; a slightly wider margin settles such a case.

Both the text loop and the colour loop now need the maximum, so I take it once at the top of FillInScores as highest and pass it to the helpers. The colour loop currently calls totalScore.Max() for every stereotype; reading the local gives the same value, because nothing in these loops writes to totalScore. Both loops ask the same IsContender method, so the bracketed gap and the colour cannot disagree. Each pass assigns text and colour afresh for every index, so setting the margin back to zero while the screen runs clears the marks on the next frame.

Elsewhere in the program, FruitMachineTopicSetup and MakePerfectMatch call a ScoreClothes method on CharacterScoring, which is a different thing from this component, so they are not affected. What still has to be checked is the layout: a contender's label becomes several characters longer, and the total labels probably were sized for a bare number. That only arises once someone sets a margin.

A test should pin the 12, 11.5 and 9 case with margins of 0 and 1, checking text and both colours. It should also cover two totals tied at the top with a nonzero margin, where both stay green without a gap, and two equal totals just below the top, where both are marked with the same gap. Values such as 11.5 are exact in a float, which keeps the expected strings free of rounding.

@@ -3,7 +3,9 @@
  * sizes all per-stereotype arrays at ten and names each column and side label after the StereoType
  * value of its index. Each Update first rebuilds the item and colour scores for six slots from the
  * character data tables. It then writes them into the columns and totals and highlights the
- * highest total. Scores are kept as strings for display and parsed back to floats for the totals.
+ * highest total. Totals within a set margin of the highest are marked as contenders and show how
+ * far behind they are. Scores are kept as strings for display and parsed back to floats for the
+ * totals.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,17 @@
 	public Color[] colorArray;
 	
 	/// <summary>
+	/// How many points below the highest total a stereotype may be and still be marked as a
+	/// contender. Zero marks none.
+	/// </summary>
+	public float contenderMargin = 0f;
+	
+	/// <summary>
+	/// Colour given to the name and total of every contender.
+	/// </summary>
+	public Color contenderColor = Color.yellow;
+	
+	/// <summary>
 	/// Sum of all twelve item and colour scores for each of the ten stereotypes, rebuilt each
 	/// frame.
 	/// </summary>
@@ -273,8 +286,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if stereotype i is behind the highest total by no more than the contender margin.
+	/// Stereotypes that share the highest total are winners, not contenders.
+	/// </summary>
+	bool IsContender(int i, float highest)
+	{
+		return totalScore[i] < highest && highest - totalScore[i] <= contenderMargin;
+	}
+	
+	/// <summary>
+	/// Text for the total of stereotype i. A contender also shows the points it trails by, so
+	/// 11.5 against a highest total of 12 reads "11.5 (-0.50)".
+	/// </summary>
+	string TotalText(int i, float highest)
+	{
+		// The total is turned into text with the float's default formatting.
+		string text = totalScore[i] + "";
+		if(IsContender(i, highest))
+		{
+			text += " (-" + (highest - totalScore[i]).ToString("0.00") + ")";
+		}
+		return text;
+	}
+	
 	void FillInScores()
 	{
+		// Both loops below measure the totals against the same maximum.
+		float highest = totalScore.Max();
+		
 		// Each column lists clothes as outer, inner and body accessory and headwear as hair
 		// accessory, glasses and earring, each as an item score followed by its colour score.
 		for(int i = 0; i < 10; i++)
@@ -297,20 +337,25 @@
 			column[i].headwareScore[4].text = earringScore[i];
 			column[i].headwareScore[5].text = earringColourScore[i];
 			
-			// The total is turned into text with the float's default formatting.
-			totals[i].text = totalScore[i] + "";
+			totals[i].text = TotalText(i, highest);
 		}
 		
 		// Runs after every total is known, since each comparison needs the maximum over all ten;
 		// colorArray must hold at least ten colours.
 		for(int i = 0; i < 10; i++)
 		{
-			// Each stored total is compared against the max directly. Ties all turn green.
-			if(totalScore[i] == totalScore.Max())
+			// Each stored total is compared against the max directly. Ties all turn green, and
+			// only totals below the max can be contenders.
+			if(totalScore[i] == highest)
 			{
 				stereotypes[i].color = Color.green;
 				totals[i].color = Color.green;
 			}
+			else if(IsContender(i, highest))
+			{
+				stereotypes[i].color = contenderColor;
+				totals[i].color = contenderColor;
+			}
 			else
 			{
 				totals[i].color = colorArray[i];
